The cross class has no way to ask about the four neighbour points on their own. GetPunkte always mixes the centre into the list, so code that only wants the neighbours checks each of the four slots by hand or removes the centre afterwards. There is also no simple way to ask how many neighbours are set or whether the cross is complete. Please add neighbour-only queries: the neighbours as a list, their number, and whether all four are present. GetPunkte must keep returning exactly what it returns today.

The class holds one centre point, `PunktMitte`, and four optional neighbours: `PunktOben`, `PunktUnten`, `PunktLinks` and `PunktRechts`. Any of these may be null. The only way to get them as a collection is `GetPunkte`. It builds a list in the fixed order centre, top, bottom, left, right and skips every null slot.

That is fine when the centre is wanted too. It is awkward when only the neighbours matter. In the position generator for TadPos, a cross is built around a point, and then four separate null checks copy `PunktUnten`, `PunktOben`, `PunktLinks` and `PunktRechts` into a list of possible positions. That is exactly the neighbour set, written out by hand. Elsewhere the callers work on a `GetPunkte` result and then strip single points out of it. In every such case the caller rebuilds knowledge that belongs to the cross itself.

Counting is the same story. Asking "how many neighbours does this cross have" means either four null tests or taking `GetPunkte().Count` and subtracting one if the centre is set. Both are easy to get wrong. The subtraction breaks as soon as the centre has been cleared, which a caller does on purpose when it sets `ret.PunktMitte = null`.

I want three small queries on the class itself. The first is a method that returns the neighbours only, as a new list. The second is a count of the present neighbours. The third is a flag that is true when all four are set. They belong next to `GetPunkte`, because they describe the same structure from a different angle.

The list method, `GetNachbarn`, follows the conventions that `GetPunkte` already sets. The order is top, bottom, left, right, which is the order `GetPunkte` uses after the centre. Null slots are skipped, so the list may be shorter than four and an index does not name a direction. It returns a fresh list each call, so a caller may sort it or remove from it without touching the cross. I copy the existing comment about indices into the new method, because the same caveat applies.

With that method in place, `GetPunkte` does not need its own four neighbour checks. It adds the centre if present and then appends `GetNachbarn()`. The order stays centre, top, bottom, left, right, and null slots are still skipped. Every existing caller gets the same list it gets today. That matters because at least one caller sorts the result and then removes `baseP.PunktUnten` from it by reference. Having both methods use one neighbour order also means they cannot drift apart later. The comment in `GetPunkte` has to change. It now says the centre comes first and the neighbours follow in the order of `GetNachbarn`, and it still warns that indices do not identify positions.

I considered a different shape: a method taking a direction and returning the point, or an array of fixed length four with nulls in it. The direction accessor would only duplicate the four properties that already exist. The fixed array would bring back the null handling that callers want to avoid, and it would break the convention that the lists of this class contain no nulls. A plain list without nulls matches `GetPunkte`, and it matches how callers already use these lists with `foreach`, `OrderByDescending` and `Remove`.

The count, `AnzahlNachbarn`, is simply `GetNachbarn().Count`. That allocates a small list on each call. For at most four entries this does not matter, and it keeps one single definition of what counts as a neighbour. The completeness flag, `HatAlleNachbarn`, is `AnzahlNachbarn == 4`. Neither depends on the centre. A cross whose centre was removed with `Entferne` still reports its neighbours correctly, and that is exactly where the subtraction trick fails. `IstErlaubt` is independent of all three and stays so.

Take a cross with centre (1, 1), `PunktOben` at (1, 2), `PunktRechts` at (2, 1), and the other two slots empty. Today `GetPunkte` returns [(1,1), (1,2), (2,1)], and there is no direct neighbour query. After the change, `GetPunkte` returns the same three points in the same order. `GetNachbarn` returns [(1,2), (2,1)], `AnzahlNachbarn` is 2 and `HatAlleNachbarn` is false. If `Entferne` is then called with the centre, `GetPunkte` becomes [(1,2), (2,1)], and the three neighbour queries give the same answers as before.

One edge case needs stating. The class does not stop the same `PunktS` instance from sitting in two slots. `Entferne` already accounts for this, since it clears every slot that holds the point. In that case the neighbour list contains the instance twice and the count counts it twice. That is consistent with `GetPunkte`, which also lists it once per slot. I keep that behaviour rather than deduplicating, so that the count always matches the number of occupied neighbour slots. A neighbour that happens to be the same object as the centre is handled the same way: it is still a neighbour slot and counts as one. The empty constructor gives a cross with nothing set. For it, `GetNachbarn` is empty, the count is 0 and the flag is false.

Nothing outside the class has to change. The position generators can later replace their hand-written four-slot checks with `GetNachbarn`, but that is not required for this feature to be useful, and their current code keeps compiling and behaving as it does.

A test should pin down several things. First, `GetPunkte` gives the identical sequence as before for a fully populated cross, for a partial cross, and for a cross without a centre. Second, `GetNachbarn` never contains the centre and keeps the order top, bottom, left, right. Third, the count and the flag react to `Entferne`, so a full cross reports 4 and true, and after removing one neighbour it reports 3 and false. Fourth, modifying the returned list leaves the cross untouched.

@@ -117,6 +117,39 @@
 
         /// <summary>
 
+        /// AnzahlNachbarn liefert die Anzahl der vorhandenen Nachbarpunkte, ohne den Mittelpunkt.
+
+        /// </summary>
+
+        internal int AnzahlNachbarn
+
+        {
+
+            // Counts occupied neighbour slots; the same point in two slots counts twice.
+            get { return GetNachbarn().Count; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// HatAlleNachbarn gibt an, ob alle vier Nachbarpunkte vorhanden sind.
+
+        /// </summary>
+
+        internal bool HatAlleNachbarn
+
+        {
+
+            get { return AnzahlNachbarn == 4; }
+
+        }
+
+
+
+        /// <summary>
+
         /// Leerer Konstruktor
 
         /// </summary>
@@ -161,21 +194,50 @@
 
         {
 
-            // Order is centre, top, bottom, left, right. Missing points are skipped, so a list
-            // index does not identify a position.
+            // Order is centre, then the neighbours in the order of GetNachbarn (top, bottom,
+            // left, right). Missing points are skipped, so a list index does not identify a position.
             var pPunkt = new List<PunktS>();
 
             if (PunktMitte != null) { pPunkt.Add(PunktMitte); }
 
-            if (PunktOben != null) { pPunkt.Add(PunktOben); }
-
-            if (PunktUnten != null) { pPunkt.Add(PunktUnten); }
-
-            if (PunktLinks != null) { pPunkt.Add(PunktLinks); }
-
-            if (PunktRechts != null) { pPunkt.Add(PunktRechts); }
+            pPunkt.AddRange(GetNachbarn());
 
             return pPunkt;
+
+        }
+
+
+
+        /// <summary>
+
+        /// GetNachbarn liefert eine Liste der vorhandenen Nachbarpunkte ohne den Mittelpunkt
+        /// oder eine leere Liste, wenn keine Nachbarpunkte vorhanden sind.
+
+        /// </summary>
+
+        /// <returns>
+
+        /// Liste mit den Nachbarpunkten
+
+        /// </returns>
+
+        internal List<PunktS> GetNachbarn()
+
+        {
+
+            // Order is top, bottom, left, right. Missing points are skipped, so a list
+            // index does not identify a position. Each call returns a new list.
+            var pNachbarn = new List<PunktS>();
+
+            if (PunktOben != null) { pNachbarn.Add(PunktOben); }
+
+            if (PunktUnten != null) { pNachbarn.Add(PunktUnten); }
+
+            if (PunktLinks != null) { pNachbarn.Add(PunktLinks); }
+
+            if (PunktRechts != null) { pNachbarn.Add(PunktRechts); }
+
+            return pNachbarn;
 
         }
 
